The schema types can describe an audio source, but no reply can say which profile uses it or how its sound is encoded. A profile has room for a video source and a video encoder configuration only, so a client has to conclude that every stream is silent. We want profiles to be able to carry audio source and audio encoder configurations, and both the media and the media2 service to be able to describe audio encoder settings and the choices offered, in the element order ONVIF lays down. Replies that say nothing about audio must stay exactly as they are.

The schema knows about sound in one spot only. AudioSource has a token and a channel count, so a service can state that a source exists. What it cannot state is anything that connects the source to a stream. Profile goes from Name to a video source configuration and a video encoder configuration, and then it ends. A client that discovers audio through ONVIF reads the profile, finds no audio configuration, and reasonably decides there is nothing to decode.

That is a gap in the types and not in the services. However much a service knows about an audio track, there is no member to put it in. I therefore want the schema to be able to express audio first. Filling it in from the stream data is work for the media services, and it can follow without touching these types again.

The rule that shapes the design is stated in the header comment: reference-typed members that are null are left out, and value-typed ones are always written. Audio is optional, so it has to hang off the profile as whole objects. If I put a bit rate or sample rate directly on an existing type as an int, every silent stream would start announcing a zero. Nullable ints do not help by themselves, because XmlSerializer writes a null one as an element marked nil unless extra members suppress it. Whole objects need no such machinery.

Take a Profile with Name set to "Main", Fixed set to true and both video configurations null. Today it serializes with fixed="true" and a single Name child. With the two audio members present but unset, it serializes to the same thing, because both are classes and null. OnvifMediaService builds its Profile by naming the members it sets, so it keeps compiling and keeps getting its present output.

Now the same profile with an AudioEncoderConfiguration of Name "Audio", UseCount 1, Encoding "G711", Bitrate 64 and SampleRate 8. Today that cannot be written at all, as neither the type nor the member exists. Afterwards the profile gets an AudioEncoderConfiguration child holding Name, UseCount, Encoding, Bitrate and SampleRate in that order, with no Multicast and no SessionTimeout, since those two are null.

Order matters because XmlSerializer follows declaration order and the ONVIF schema defines a sequence. In a profile the audio source configuration sits between the video source and the video encoder, and the audio encoder comes after the video encoder. Putting both audio members at the end would look tidier, but a strict client could reject the reply or silently skip the element it meets too early. So I interleave them and say why in a comment, because that is the sort of thing someone later tidies up.

The two services do not agree on the encoder configuration. The media form has Bitrate and SampleRate, then Multicast, then a session timeout. The media2 form puts Multicast straight after Encoding and has no session timeout. The names for encodings differ as well: G711 or AAC on one side, MIME names such as PCMU or MPEG4-GENERIC on the other. One shared class would be wrong for one of them whichever order I chose, so there are two, AudioEncoderConfiguration and AudioEncoder2Configuration. The suffix follows VideoEncoder2ConfigurationOptions, which OnvifMedia2Service already returns.

For the choices offered, the media service has a container with one entry per encoding, while media2 answers one options object per encoding. The inner shape is the same: an encoding, a list of bit rates and a list of sample rates. I considered deriving one from the other, but they are separate names in the schema, and a base class would tie two protocol versions together to save three properties. Two small classes are easier to reason about.

The lists need care. The existing ResolutionsAvailable uses XmlElement, which repeats the element once per entry with no wrapper. The audio rate lists work differently: a wrapper element contains one Items element per number. With a bare List<int>, sample rates 8 and 16 would come out as a SampleRateList holding two elements called int. With XmlArrayItem("Items") the wrapper stays and the children become Items with 8 and Items with 16. An empty list still writes an empty wrapper, whereas a null list writes nothing.

Units are the easiest mistake for whoever fills these objects. ONVIF gives the audio bit rate in kbit/s and the sample rate in kHz, while media code usually holds a sample rate in Hz. A stream at 8000 Hz has to be written as 8. The property is a plain int and will accept 8000 without complaint, so the comment on SampleRate spells this out. I would rather document it than convert inside the schema, because these classes only hold values and a hidden division would surprise callers.

Multicast needs an address, a port, a TTL and an auto start flag. IPAddress already exists with its Type defaulting to IPv4, so MulticastConfiguration reuses it and a caller sets only IPv4Address. Its two numbers and its flag are always written once the object exists, so a configuration without multicast leaves the object null. The published media schema lists multicast and the session timeout as expected parts, so a service aimed at very strict clients should probably fill both. I do not invent defaults for them here, since a made-up timeout would be a statement about the server that nobody has checked.

AudioSourceConfiguration mirrors the video one without Bounds, as sound has no rectangle. Its SourceToken has to equal the Token of an AudioSource, otherwise the client cannot follow the link. The channel count stays on the source, and a comment there says so, because the encoder configurations have no place for it and someone may well look for one.

Some points still have to be checked outside these types. The media2 profile groups its configurations in a structure of its own, which probably needs audio members before AudioEncoder2Configuration can appear in a profile there. I also want to be sure that no other contract type uses one of the new names in the same XML namespace, since XmlSerializer refuses two types with the same qualified name within one serializer. Neither point affects replies that leave audio out.

Tests should serialize and compare XML. One pins that a Profile without audio contains no element starting with Audio. One fills all four configurations and asserts the child order: video source, audio source, video encoder, audio encoder. One writes both encoder forms with multicast set and checks that Multicast follows SampleRate in the first and Encoding in the second. A last one writes options with sample rates 8 and 16 and expects two Items elements inside a single SampleRateList.

@@ -5,11 +5,13 @@
  * value-typed ones. So optional parts of a reply are dropped by leaving them null, while numbers
  * and flags always appear. Attributes such as token, fixed and the rectangle edges are marked
  * explicitly; every other member is an element.
+ * Audio is therefore described by whole configuration objects. A stream without audio leaves them
+ * null, since the numbers inside them could not be left out one by one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
-// The ONVIF schema types (tt) the device, media and media2 replies use, with the elements those replies fill.
+// The ONVIF schema types (tt) the device, media and media2 replies use, with the elements those replies can fill.
 namespace OnvifServer.Schema
 {
     [XmlType(Namespace = OnvifNamespaces.Schema)]
@@ -105,6 +107,22 @@
         public string IPv4Address { get; set; }
     }
 
+    /// <summary>
+    /// Where a stream is sent by multicast. The numbers and the flag are always written, so a
+    /// configuration without multicast leaves the whole object null.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class MulticastConfiguration
+    {
+        public IPAddress Address { get; set; }
+        public int Port { get; set; }
+        public int TTL { get; set; }
+        /// <summary>
+        /// True when the stream is sent without a client having to start it.
+        /// </summary>
+        public bool AutoStart { get; set; }
+    }
+
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class DNSInformation
     {
@@ -164,7 +182,13 @@
         public bool Fixed { get; set; }
         public string Name { get; set; }
         public VideoSourceConfiguration VideoSourceConfiguration { get; set; }
+        /// <summary>
+        /// The schema places the audio source between the two video configurations, and the audio
+        /// encoder after them. Both audio members stay null for a profile without audio.
+        /// </summary>
+        public AudioSourceConfiguration AudioSourceConfiguration { get; set; }
         public VideoEncoderConfiguration VideoEncoderConfiguration { get; set; }
+        public AudioEncoderConfiguration AudioEncoderConfiguration { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Schema)]
@@ -183,6 +207,23 @@
         /// Written as four attributes. The builders set only width and height, so x and y stay 0.
         /// </summary>
         public IntRectangle Bounds { get; set; }
+    }
+
+    /// <summary>
+    /// The audio counterpart of VideoSourceConfiguration. It has no Bounds, as sound has no
+    /// rectangle.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class AudioSourceConfiguration
+    {
+        [XmlAttribute("token")]
+        public string Token { get; set; }
+        public string Name { get; set; }
+        public int UseCount { get; set; }
+        /// <summary>
+        /// Must equal the Token of an AudioSource.
+        /// </summary>
+        public string SourceToken { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Schema)]
@@ -224,6 +265,56 @@
         public int FrameRateLimit { get; set; }
     }
 
+    /// <summary>
+    /// The media service form. Multicast follows the rates here but precedes them in
+    /// AudioEncoder2Configuration, so the two services cannot share one type.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class AudioEncoderConfiguration
+    {
+        [XmlAttribute("token")]
+        public string Token { get; set; }
+        public string Name { get; set; }
+        public int UseCount { get; set; }
+        /// <summary>
+        /// G711, G726 or AAC.
+        /// </summary>
+        public string Encoding { get; set; }
+        /// <summary>
+        /// In kbit/s.
+        /// </summary>
+        public int Bitrate { get; set; }
+        /// <summary>
+        /// In kHz, so a stream of 8000 Hz is written as 8.
+        /// </summary>
+        public int SampleRate { get; set; }
+        public MulticastConfiguration Multicast { get; set; }
+        /// <summary>
+        /// An ISO 8601 duration such as PT60S. It is left out while null.
+        /// </summary>
+        public string SessionTimeout { get; set; }
+    }
+
+    /// <summary>
+    /// The media2 form, which has no session timeout. The rates use the same units as in
+    /// AudioEncoderConfiguration.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class AudioEncoder2Configuration
+    {
+        [XmlAttribute("token")]
+        public string Token { get; set; }
+        public string Name { get; set; }
+        public int UseCount { get; set; }
+        /// <summary>
+        /// A MIME name such as PCMU or MPEG4-GENERIC, not the names the media service uses.
+        /// </summary>
+        public string Encoding { get; set; }
+        public MulticastConfiguration Multicast { get; set; }
+        public int Bitrate { get; set; }
+        public int SampleRate { get; set; }
+    }
+
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class VideoSource
     {
@@ -241,6 +332,10 @@
     {
         [XmlAttribute("token")]
         public string Token { get; set; }
+        /// <summary>
+        /// Stated on the source only; the audio encoder configurations have no channel count. An
+        /// AudioSourceConfiguration refers to this source by its token.
+        /// </summary>
         public int Channels { get; set; }
     }
 
@@ -272,4 +367,44 @@
         [XmlElement("ResolutionsAvailable")]
         public List<VideoResolution> ResolutionsAvailable { get; set; }
     }
+
+    /// <summary>
+    /// The media service answers one of these, holding an entry for each encoding it offers.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class AudioEncoderConfigurationOptions
+    {
+        /// <summary>
+        /// One Options element is written per entry.
+        /// </summary>
+        [XmlElement("Options")]
+        public List<AudioEncoderConfigurationOption> Options { get; set; }
+    }
+
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class AudioEncoderConfigurationOption
+    {
+        public string Encoding { get; set; }
+        /// <summary>
+        /// Unlike the lists written without a wrapper, the rates are Items elements inside one
+        /// BitrateList or SampleRateList. A null list writes neither wrapper nor items.
+        /// </summary>
+        [XmlArrayItem("Items")]
+        public List<int> BitrateList { get; set; }
+        [XmlArrayItem("Items")]
+        public List<int> SampleRateList { get; set; }
+    }
+
+    /// <summary>
+    /// Media2 has no container around the entries; each encoding is an options object of its own.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class AudioEncoder2ConfigurationOptions
+    {
+        public string Encoding { get; set; }
+        [XmlArrayItem("Items")]
+        public List<int> BitrateList { get; set; }
+        [XmlArrayItem("Items")]
+        public List<int> SampleRateList { get; set; }
+    }
 }
